When a harvested object is destroyed, its spot stays completely empty until its growing days have passed, and then the full object is simply back on the next load. The player cannot tell that something is regrowing there, or how far along it is. Let designers optionally give an object a series of looks, from fresh remains to nearly grown, and show the fitting one at its spot, both right after destruction and on later loads before it returns. Objects without such looks must behave exactly as they do now, and existing saves must keep working.

The regrowth rule lives in `Start`. It adds `GrowDays` to the day saved under the object's name and compares the sum with the current "Day". If the sum is still larger and the marker reads "DesShode", the object destroys itself and nothing takes its place. Once the sum is no longer larger, the marker becomes "Salem" and the object stays. So there are only two pictures, nothing at all or the complete object, although the saved data already says exactly how many days have gone by.

Take the example in the comment: destroyed on day 4 with `GrowDays` 3. On a load on day 5, 4 + 3 is 7, which is above 5, so the object vanishes and the ground is bare. Day 6 gives the same bare ground. On day 7 the object is whole again. The player sees no difference between one day left and two, and no hint that waiting is worthwhile.

The elapsed time is simply today minus the saved day, so I need no new saved value. I want an ordered array of prefabs, `GrowStages`, earliest look first, and I spread it evenly over the growing days with integer arithmetic: days since destruction times the number of stages, divided by `GrowDays`. With three stages and the same example, day 4 gives index 0, day 5 gives 1 and day 6 gives 2. With two stages, day 5 gives 2 / 3, still index 0, and day 6 gives 4 / 3, index 1. Day 7 never gets that far, because the object itself is kept.

An alternative is to keep the object alive and swap its sprite while it grows. I reject that because the component would still be on a living object, so `TakeDamage` could still reach it, and the collider and animator would need switching off as well. Player code calls `TakeDamage` directly on the `SangHealth` it gets from what it hits, so a half-grown object would probably pay out drops and experience again. Destroying the object as today and placing a separate prefab avoids all of that. Another option is one day threshold per stage, but that is a second list to keep in step with `GrowDays` on every prefab, and even spacing covers the need.

The same display has to happen in two places. On later loads it belongs in the branch of `Start` that destroys the object. At the moment of destruction it belongs in `TakeDamage`, right after the day and marker are saved, with zero days elapsed; otherwise the remains would only turn up after the scene is loaded again. Both go through one helper, so they cannot disagree about position or choice. The stage is placed at the object's own position rather than at `particlePos`, since that transform is meant for effects and may sit above the ground, and it keeps its prefab's own rotation.

Objects that never use this must not notice it. Some are built in code and never set the array, so it can be null as well as empty, and the helper returns early for both. A single empty slot is also allowed and leaves the ground bare for that share of the days, which seems a reasonable thing for a designer to want.

The index needs care at the edges. `GrowDays` can be 0, and `TakeDamage` would then divide by zero, so that case uses the first stage directly. If "Day" is ever set back while the saved day remains, the elapsed count goes negative, and clamping brings it to the first stage. More stages than days is harmless: five stages over three days give 0, 1 and 3, so some looks are skipped but the index stays in range.

In `Start` I read the saved day and today's day into locals, because both are now needed for the comparison and for the elapsed count. The two conditions keep their meaning, the keys and the two marker texts are untouched, and an object that was never destroyed still matches neither the marker nor the stage display. A stage does not advance while the scene stays open; it is chosen again on the next load, which is the moment the object itself returns too.

A test should pin the three-stage example on days 4, 5, 6 and 7, checking on the last that no stage appears and the object remains. It should also cover an unset array, a zero `GrowDays` on destruction, and an empty slot, each without an exception.

@@ -3,6 +3,8 @@
  * TakeDamage lowers health and spawns a hit effect. At zero it drops ItemDrop, adds Xp to LevelUp,
  * and saves the current "Day" and the "DesShode" marker. Start on later loads removes the object
  * until GrowDays days have passed, then saves "Salem" so it stays.
+ * While it is gone, one of the optional GrowStages prefabs stands in its place, chosen by how many
+ * of the GrowDays have passed.
  */
 using UnityEngine;using System.Collections;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     string SaveName;
 
     public int GrowDays;
+    // Optional looks shown while the object grows back, earliest first. They share GrowDays evenly.
+    public GameObject[] GrowStages;
     public GameObject golem;
     public bool snow;
 
@@ -36,15 +40,49 @@
         }
 
         // If destroyed on day 4 with GrowDays 3, the object is removed on every load before day 7
-        // and kept from day 7 on.
-        if (PlayerPrefs.GetInt(SaveName) + GrowDays > PlayerPrefs.GetInt("Day") && PlayerPrefs.GetString("String" + SaveName) == "DesShode")
+        // and kept from day 7 on. With three GrowStages, day 5 shows the second and day 6 the third.
+        int destroyedDay = PlayerPrefs.GetInt(SaveName);
+        int today = PlayerPrefs.GetInt("Day");
+        if (destroyedDay + GrowDays > today && PlayerPrefs.GetString("String" + SaveName) == "DesShode")
         {
+            ShowGrowStage(today - destroyedDay);
             Destroy(this.gameObject);
         }
-        else if (PlayerPrefs.GetInt(SaveName) + GrowDays <= PlayerPrefs.GetInt("Day"))
+        else if (destroyedDay + GrowDays <= today)
         {
             PlayerPrefs.SetString("String" + SaveName, "Salem");
         }
+    }
+
+    // Puts the fitting GrowStages prefab where the object stands. daysSince counts the days since
+    // the object was destroyed. Without any GrowStages the place stays empty.
+    void ShowGrowStage(int daysSince)
+    {
+        if (GrowStages == null || GrowStages.Length == 0)
+        {
+            return;
+        }
+
+        GameObject stage = GrowStages[GrowStageIndex(daysSince)];
+
+        // An empty slot leaves the ground bare for its share of the days.
+        if (stage != null)
+        {
+            Instantiate(stage, transform.position, stage.transform.rotation);
+        }
+    }
+
+    // With GrowDays 3 and two stages, days 0 and 1 give index 0 and day 2 gives index 1.
+    int GrowStageIndex(int daysSince)
+    {
+        if (GrowDays <= 0)
+        {
+            return 0;
+        }
+
+        // daysSince is negative if "Day" was set back after the object was destroyed.
+        int index = daysSince * GrowStages.Length / GrowDays;
+        return Mathf.Clamp(index, 0, GrowStages.Length - 1);
     }
 
     public void TakeDamage(int Damage)
@@ -69,6 +107,9 @@
             PlayerPrefs.SetInt(SaveName, PlayerPrefs.GetInt("Day"));
             PlayerPrefs.SetString("String" + SaveName, "DesShode");
 
+            // Show the first stage at once, not only after the next load.
+            ShowGrowStage(0);
+
 
 
             // Random.Range(1, 4) returns 1, 2 or 3, so with snow set a golem appears one time in
